The status column in the folder grid is only a ten-pixel colour swatch. To know whether a row was added, updated, deleted or a mix of these, a user has to memorise seven colours, several of them close shades (PaleGoldenrod and YellowGreen, Crimson and IndianRed). The status value itself has no grid column. Each row should also show its status in plain words beside the swatch, with combined states spelled out. The label must update whenever the status changes, just as the colour does. It is a display aid only, and nothing about what is stored should change.

Today the only visible sign of a row's state is the Status property. It is get-only, and every read recomputes a SolidColorBrush from _updatestatus. Its DataGridExtension attribute declares a column that is ten pixels wide, has "*" as its header and uses DisplayIndex 2. The UpdateStatus property holds the real value. It has DisplayName and Column attributes but no DataGridExtension, so it probably never shows up as a grid column. The grid can only tell a user what colour a row is, not what that colour means.

The colour scheme itself carries a lot of information. Zero gives Transparent. Each single value gets its own colour: Updated is PaleGoldenrod, Added is LightSeaGreen and Deleted is Crimson. Combined values go through HasFlag checks in the order Deleted, Updated, Added and give IndianRed, YellowGreen or SkyBlue. Anything else that is nonzero falls through to LightSlateGray. That is eight outcomes, and pairs like Crimson and IndianRed are hard to tell apart in a narrow cell. A combined value also loses information. Added plus Updated shows YellowGreen, which says "something including Updated" but not that Added is set too. The text should therefore name every flag that is present, not just the dominant one.

I want a second computed, get-only property, StatusText, next to Status. It reads the same _updatestatus field on every read. It gets its own DataGridExtension with a Japanese and an English header, matching how the other columns are declared, and DisplayIndex 3 so it probably lands right after the swatch. Like ErrorFileCount and Status, it gets no Column attribute. The FolderList mapping therefore gains no field, and nothing saved to the database changes.

The wording follows the brush logic so the two never disagree. Zero returns an empty string, so a fresh row shows nothing, just as its swatch is Transparent. Otherwise each of Deleted, Updated and Added that is set adds its name, in that same order, joined with " + ". I take the names from nameof on the enum members, so they follow the enum if it is ever renamed. If a value is nonzero but has none of the three flags, the list stays empty. That is the LightSlateGray case, and there I fall back to the enum's own ToString. That gives whatever name or number the value carries, so the label never shows a blank cell next to a grey swatch.

I build the label with a List<string> and string.Join. That needs System.Collections.Generic, which the file does not import yet, so the using list grows by one line. I considered simply returning _updatestatus.ToString() in every case, since a flags enum already formats as a comma-separated list. But that would list flags in declaration order rather than the Deleted-first precedence the colours use. It would also print the zero value's name (whatever that member is called, if any) instead of staying blank.

Another option is to add a DataGridExtension to UpdateStatus itself and let the grid render the enum. I prefer not to touch that property's attributes. It is the mapped, indexed column that FolderNode copies field by field, and its display is better left in a separate computed property, the same way Status is kept apart from it.

Change notification is the real catch. StatusText has no setter and no backing field of its own, so nothing will ever notify for it unless the UpdateStatus setter does. That setter already raises UpdateStatus and then Status, for exactly this reason. I add a third RaisePropertyChanged for StatusText after those two. The setter still skips equal values, so assigning the current status raises none of the three notices. Its comment currently says "neither notice", which stops being true once there are three, so I reword it.

Several comments describe how the UpdateStatus setter only refreshes the brush, and each needs mending. The file header says the setter notifies the computed Status brush so a grid shows the new colour. The summary on _updatestatus says the setter also refreshes Status and that starting at 0 paints a row Transparent. The Status summary explains why the setter raises a notice for it. I extend the first two to mention the label, and the empty label for a new row. I add a sentence to the third pointing to StatusText. The LightSlateGray comment in the Status getter stays accurate.

Take a row whose status is assigned Updated. Today the setter raises UpdateStatus and Status, and the swatch turns PaleGoldenrod with no words anywhere. After the change the swatch is the same PaleGoldenrod, StatusText returns "Updated", and a third notice tells the grid to repaint that cell. Now take Added combined with Updated. Status passes the four equality checks, fails HasFlag(Deleted), matches HasFlag(Updated) and returns YellowGreen, both before and after. StatusText collects "Updated" and then "Added" and returns "Updated + Added". That recovers the Added flag the colour hides.

The constructor sets IsDirty to false after the field initializers run, and no setter fires during construction. The new property adds no field, so a new row still starts clean with an empty label. RaisePropertyChanged probably marks the row dirty. But the extra call only happens inside the same changed-value branch that already raised two notices, so it probably does not change when a row becomes dirty. FolderNode assigns UpdateStatus through the property when it copies from another folder, so its label will follow automatically.

A test should pin down a few cases. Zero gives an empty string. Each single flag gives its bare name. Deleted together with Added gives "Deleted + Added", so the order matches the brush precedence. Changing UpdateStatus from zero to Added raises change notices named UpdateStatus, Status and StatusText, and assigning Added again raises none. A last case should check that StatusText and Status always agree on whether the row is blank.

@@ -2,14 +2,16 @@
  * A bindable row for one scanned folder, where each property carries two sets of attributes: Table
  * and Column map it to a FolderList record, while DataGridExtension and DisplayName describe its
  * grid column with Japanese and English headers. Each setter stores into a backing field and
- * raises a change notice. The UpdateStatus setter also notifies the computed Status brush, so a
- * grid shows the new colour. Date keeps its value with an offset but hands callers a plain
+ * raises a change notice. The UpdateStatus setter also notifies the computed Status brush and its
+ * StatusText wording, so a grid shows the new colour and label. Date keeps its value with an
+ * offset but hands callers a plain
  * DateTime.
  */
 using FolderExplorer.Model;
 using Shared;
 using Shared.Data;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Windows.Controls.Extension;
@@ -21,8 +23,8 @@
     public class FolderItemModel : BindableObject
     {
         /// <summary>
-        /// Held only through UpdateStatus, whose setter also refreshes Status; starting at 0 makes
-        /// a new row paint Transparent.
+        /// Held only through UpdateStatus, whose setter also refreshes Status and StatusText;
+        /// starting at 0 makes a new row paint Transparent with an empty status label.
         /// </summary>
         private UpdateStatus _updatestatus = 0;
         protected DateTimeOffset? _Date = null;
@@ -70,7 +72,8 @@
         /// <summary>
         /// Get-only and computed from _updatestatus on every read; Type declares the grid column as
         /// a Color. Nothing raises a notice for Status on its own, which is why the UpdateStatus
-        /// setter raises one for it.
+        /// setter raises one for it. StatusText below reads the same field and puts the state into
+        /// words.
         /// </summary>
         [DataGridExtension(HeaderJpn = "*", Header = "*", Type = typeof(System.Windows.Media.Color), Width = 10, DisplayIndex = 2)]
         public SolidColorBrush Status
@@ -111,6 +114,44 @@
                 }
                 // Reached when the value is nonzero but matches none of the checks above.
                 return Brushes.LightSlateGray;
+            }
+        }
+
+        /// <summary>
+        /// Get-only text counterpart of Status, computed from _updatestatus on every read so the
+        /// state can be read without telling the colours apart. Zero gives an empty string; each
+        /// of Deleted, Updated and Added that is set contributes its name, in the same order the
+        /// Status flag checks use, joined with " + ". A nonzero value with none of the three falls
+        /// back to the enum's own text. It carries no Column attribute, so nothing is stored.
+        /// </summary>
+        [DataGridExtension(HeaderJpn = "ステータス", Header = "Status", Width = 110, DisplayIndex = 3)]
+        public string StatusText
+        {
+            get
+            {
+                if (_updatestatus == 0)
+                {
+                    return string.Empty;
+                }
+                var names = new List<string>();
+                if (_updatestatus.HasFlag(UpdateStatus.Deleted))
+                {
+                    names.Add(nameof(UpdateStatus.Deleted));
+                }
+                if (_updatestatus.HasFlag(UpdateStatus.Updated))
+                {
+                    names.Add(nameof(UpdateStatus.Updated));
+                }
+                if (_updatestatus.HasFlag(UpdateStatus.Added))
+                {
+                    names.Add(nameof(UpdateStatus.Added));
+                }
+                // Matches the LightSlateGray case of Status: nonzero but none of the known flags.
+                if (names.Count == 0)
+                {
+                    return _updatestatus.ToString();
+                }
+                return string.Join(" + ", names);
             }
         }
 
@@ -124,12 +165,14 @@
             get { return _updatestatus; }
             set
             {
-                // Skips equal values, so assigning the current status raises neither notice.
+                // Skips equal values, so assigning the current status raises none of the three
+                // notices; Status and StatusText have no setters of their own to raise them.
                 if (_updatestatus != value)
                 {
                     _updatestatus = value;
                     RaisePropertyChanged(nameof(UpdateStatus));
                     RaisePropertyChanged(nameof(Status));
+                    RaisePropertyChanged(nameof(StatusText));
                 }
             }
         }
